Span positions from the sampler are wrong in two situations. Left of or above the origin, coordinates are rounded toward zero, so a point just outside the image can be reported as lying in its first column or row. And when the end of a span is too far out for an int in 1/256 pixel units, every point before it is spoiled as well. Each point should be the nearest 1/256 pixel to its true place, on both sides of zero, with unrepresentable positions held at the int limits. Shifts of one subpixel unit in ordinary spans are acceptable; calling code must keep working unchanged.

The sampler turns a run of device pixels into source positions in 1/256 pixel units. At present BuildAspect transforms the start and the end of the run, converts both to int immediately, and hands the two integers and the length to an ActivatorSet per axis. Everything reported afterwards derives from those two integers, so whatever goes wrong in the conversion is carried through the whole span.

The first fault is the conversion itself. It adds 0.5 and casts to int, and the cast cuts toward zero. Above zero that rounds to nearest; below zero it does not, and the comment beside it already admits as much. A value of -3.3 becomes -844.8 in subpixel units, -844.3 after the half is added, and -844 after the cast, although -845 is nearer. The result always leans toward the origin.

That lean matters most right at the edge. Take an identity transform and a point at x = -0.005. Times 256 that is -1.28, plus 0.5 it is -0.78, and the cast yields 0. Callers split the value with a shift by 8, so 0 means column 0, while the true position belongs to column -1. A point outside the image is therefore treated as inside. Rounding with a floor gives -1, and -1 >> 8 is -1, which is the right side of the border.

The second fault is range. An int holding 24.8 values ends a little above 8388607 pixels. With a horizontal scale of 10000 and a span of 1000 pixels from x = 0, the end lies at 10000000, which is 2560000000 in subpixel units and does not fit. In an unchecked context C# leaves the outcome of such a cast unspecified, and on common hardware it tends to be a large negative number. The span would then run in the wrong direction from its very first step, even though hundreds of its points are perfectly representable.

Clamping the two end points is the tempting small repair, and it is not sufficient. If the end at 10000000 is pulled back to roughly 8388607 while the length stays 1000, the slope becomes about 8389 per pixel instead of 10000, and every interior point is off. The limit has to apply to each reported position, not to the end points that define the slope.

So I want to keep the span in real coordinates and convert only when a position is read. Each axis stores where the span starts and how far it moves per pixel, both as double, and a single counter says how many pixels have been passed. The position is start plus step times counter. I prefer the multiplication to repeatedly adding the step, because repeated addition collects floating point error over a long row whereas this form rounds only a couple of times, whatever the counter is.

This also settles a smaller inaccuracy. Rounding both ends first and interpolating between integers means an interior point inherits two roundings. With a scale of 0.001 and ten pixels from 0, the end is 2.56 units and becomes 3, so the ninth point is interpolated at 2.7 when it really sits at 2.304. The new form reports 2 there. Depending on how ActivatorSet rounds between its ends, today's answer is 2 or 3, so some ordinary spans can move by one unit. I accept that, since the new value is the nearer one.

The alternative would be to teach ActivatorSet about wider numbers. I would rather not: it probably has other users for which integer stepping is exactly right, and the loss happens before it is even constructed. Going through 64-bit fixed point inside the sampler would work too, but it needs a choice of extra fraction bits and its own range analysis, while double already covers both concerns.

The price is arithmetic on each read: a multiplication and an addition for the position, then the scaling and a floor, for both axes. Stepping, on the other hand, becomes a plain increment. For a per-pixel path this is worth keeping an eye on, but I expect the image lookup that follows each read to weigh more.

CheckVector restarts from the current position toward a new end point, and that continuity must survive. I compute the current real position before replacing anything, then begin the new span there with the counter at zero. The position read straight after the restart is the same number as just before it, and the fraction that the integer version throws away at each restart is now carried along. The target is transformed exactly as before.

Length needs one decision, because I now divide by it here. For a length of zero BuildAspect has identical start and end, and dividing gives 0 / 0, which is not a number. A span with no pixels has nothing to step across, so for any length below one I set both steps to zero and the position simply rests at the start. I have not confirmed what ActivatorSet does with such a length; a renderer should hardly ask for one, but a stable answer beats a poisoned one.

Positions that do not fit are pinned to int.MaxValue or int.MinValue in the conversion. In the example with scale 10000, pixel 1 reads 2560000 and pixel 838 reads 2145280000, both exact, and from pixel 839 on the value stays at int.MaxValue. After the shift by 8 that is column 8388607, far beyond any realistic image, so a bounds check in the caller should still reject it. I would check that callers do not add an offset to the raw value before shifting, since that could wrap.

The outward shape stays put. CMYKConverter calls BuildAspect with an offset x and y and a count, reads through FindPane with two ref ints and takes the scales from OrderMenuItem; the renderers reassign the result of NavigateGroup. NavigateGroup keeps changing the sampler in place and returning it, and FindPane keeps its signature and its 1/256 units. The rounding comment has to move to where the conversion now happens, and the class summary should say that fixed point is the reported form. Math also needs the System import.

A test should pin the values where the behaviours part. With an identity transform, x = -0.005 must read -1 and x = -3.3 must read -845, while 3.3 still reads 845. With the scale of 10000, the pixels 1, 838 and 839 cover correct interior values and the pin at the limit. A restart halfway through a span should read the same position before and after CheckVector and arrive at the transformed target after length steps. Finally, a zero length span should report its start, however often it is stepped.

@@ -1,10 +1,12 @@
 namespace	   MivaFen.Render.Xamarin.Mac
 {
+	using System;
 	using Graphics;
 
 	//// -----------------------------------------------------------------
 	/// <summary>
-	/// This class walks a span of device pixels through an affine transform in fixed point.
+	/// This class walks a span of device pixels through an affine transform. The span is kept in
+	/// real coordinates; the positions are reported in fixed point.
 	/// </summary>
 	//// -----------------------------------------------------------------
 	internal class AssistantStream
@@ -22,13 +24,25 @@
 		/// </summary>
 		PdfMatrix matrix;
 		/// <summary>
-		/// Horizontal direction info.
-		/// </summary>
-		ActivatorSet xInterpolator;
-		/// <summary>
-		/// Vertical direction info.
-		/// </summary>
-		ActivatorSet yInterpolator;
+		/// Transformed horizontal start of the span.
+		/// </summary>
+		double xStart;
+		/// <summary>
+		/// Transformed vertical start of the span.
+		/// </summary>
+		double yStart;
+		/// <summary>
+		/// Horizontal movement per point of the span.
+		/// </summary>
+		double xStep;
+		/// <summary>
+		/// Vertical movement per point of the span.
+		/// </summary>
+		double yStep;
+		/// <summary>
+		/// Number of points passed since the start of the span.
+		/// </summary>
+		int position;
 
 		//// ----------------------------------------------------------------
 		/// <summary>
@@ -83,11 +97,9 @@
 
 			this.matrix.TransformPoint(ref tx, ref ty);
 
-			// Points are stored in 24.8 fixed point rounded to nearest: 3.3 * 256 + 0.5 = 845.3,
-			// which truncates to 845. For negative values, the cast truncates toward zero, so the
-			// rounding is not symmetric there.
-			int startX = (int)(tx * SubpixelScale + 0.5);
-			int startY = (int)(ty * SubpixelScale + 0.5);
+			// The ends stay unrounded: a rounded or limited end would bend every point between.
+			double startX = tx;
+			double startY = ty;
 
 			// Only the start and the point length units further along x are transformed; the
 			// points in between are interpolated linearly, which holds only because the transform
@@ -96,11 +108,7 @@
 			ty = y;
 			this.matrix.TransformPoint(ref tx, ref ty);
 
-			int endX = (int)(tx * SubpixelScale + 0.5);
-			int endY = (int)(ty * SubpixelScale + 0.5);
-
-			this.xInterpolator = new ActivatorSet(startX, endX, length);
-			this.yInterpolator = new ActivatorSet(startY, endY, length);
+			this.StartSpan(startX, startY, tx, ty, length);
 		}
 
 		//// ------------------------------------------------------
@@ -113,12 +121,15 @@
 		//// ------------------------------------------------------
 		internal void CheckVector(double x, double y, int length)
 		{
+			// The new span starts at the current interpolated position, so the path stays
+			// continuous instead of jumping back to a transformed start. The position is taken
+			// unrounded, so repeated restarts do not lose the fraction.
+			double startX = this.xStart + this.xStep * this.position;
+			double startY = this.yStart + this.yStep * this.position;
+
 			this.matrix.TransformPoint(ref x, ref y);
 
-			// The new span starts at the current interpolated position, so the path stays
-			// continuous instead of jumping back to a transformed start.
-			this.xInterpolator = new ActivatorSet(this.xInterpolator.NavigateGroup, (int)(x * SubpixelScale + 0.5), length);
-			this.yInterpolator = new ActivatorSet(this.yInterpolator.NavigateGroup, (int)(y * SubpixelScale + 0.5), length);
+			this.StartSpan(startX, startY, x, y, length);
 		}
 
 		//// ------------------------------------------------------
@@ -132,8 +143,7 @@
 		{
 			// The sampler is changed in place and returned, so callers may reassign it or discard
 			// the result.
-			sampler.xInterpolator = ActivatorSet.FindPane(sampler.xInterpolator);
-			sampler.yInterpolator = ActivatorSet.FindPane(sampler.yInterpolator);
+			sampler.position++;
 			return sampler;
 		}
 
@@ -147,8 +157,56 @@
 		internal void FindPane(ref int x, ref int y)
 		{
 			// Both values are in 1/256 pixel units; callers split them with >> 8 and & 0xFF.
-			x = this.xInterpolator.NavigateGroup;
-			y = this.yInterpolator.NavigateGroup;
+			// Multiplying by the position, rather than adding up steps, keeps long spans exact.
+			x = ConvertToFixed(this.xStart + this.xStep * this.position);
+			y = ConvertToFixed(this.yStart + this.yStep * this.position);
+		}
+
+		//// --------------------------------------------------------
+		/// <summary>
+		/// Sets up a span between two transformed points.
+		/// </summary>
+		/// <param name="startX">double value.</param>
+		/// <param name="startY">double value.</param>
+		/// <param name="endX">double value.</param>
+		/// <param name="endY">double value.</param>
+		/// <param name="length">int value.</param>
+		//// --------------------------------------------------------
+		void StartSpan(double startX, double startY, double endX, double endY, int length)
+		{
+			this.xStart = startX;
+			this.yStart = startY;
+
+			// A span without points has nothing to step over, so it rests at its start.
+			this.xStep = length > 0 ? (endX - startX) / length : 0;
+			this.yStep = length > 0 ? (endY - startY) / length : 0;
+			this.position = 0;
+		}
+
+		//// --------------------------------------------------------
+		/// <summary>
+		/// Converts a coordinate to 24.8 fixed point.
+		/// </summary>
+		/// <param name="value">double value.</param>
+		/// <returns>int value.</returns>
+		//// --------------------------------------------------------
+		static int ConvertToFixed(double value)
+		{
+			// Floor rounds to nearest on both sides of zero: 3.3 gives 845 and -3.3 gives -845.
+			double scaled = Math.Floor(value * SubpixelScale + 0.5);
+
+			// Positions that do not fit are held at the limits instead of wrapping around.
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (scaled <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)scaled;
 		}
 	}
 }
